When the port is deactivated, the adapter's notifications are unregistered, but activating the port again never brings the scanning notification back. A scanning client that obtained its service before the deactivation probably hears nothing more until it asks for the service again, and nothing tells it to do so.

A port that goes through deactivation and activation should have the scanning notification registered again, once activation is through, if a client had asked for it. A port no scanning client has used should activate as it does today. Activation and deactivation should also stop carrying separate copies of the same start and wait rules.

The port ties the life of the scanning notification to two unrelated moments. Registration happens in the GetService overload that takes an IScanningClient, right after the client is stored in the adapter. Removal happens in the deactivation body, which calls UnregisterNotification on the adapter before it starts the base port's deactivation. The activation body only starts the base activation, yields, waits and finishes. It never touches the adapter, so deactivation has no counterpart.

The consequence shows in a plain sequence of calls. A client calls GetService, so the adapter gets one RegisterScanningNotification. The port is deactivated, so it gets one UnregisterNotification. The port is activated, and under the present lines the adapter gets nothing at all. The client still holds the adapter it was given, and the adapter still holds the client, but the notification between them is gone. With the new lines the same sequence ends with a second RegisterScanningNotification during activation.

I cannot simply call RegisterScanningNotification at the end of every activation. On a first activation there may be no scanning client yet, and if a client has already come through GetService the notification is already registered, so a blind call would register it twice. Whether the adapter tolerates that is something I would still have to check, and I prefer not to depend on it. The port therefore has to know which situation it is in.

Two booleans could express this, but they allow a combination that means nothing, namely registered and suspended together. I use one private state with three values: nobody has asked, registered, and suspended by a deactivation. GetService moves it to registered. Deactivation moves it from registered to suspended and leaves the other values alone. Activation acts only on suspended, and returns it to registered through the same private method GetService uses.

Reading the client back from the adapter would be another way to decide, by testing whether ScanningClient is null. The lines here only ever assign that property, so I would be assuming a getter. It would also answer a slightly different question, since a stored client says nothing about whether the notification has been withdrawn. Recording the state where the port makes the calls is more direct.

The timing inside activation matters. Deactivation withdraws the notification before the base port goes down, so the mirror image is to restore it after the base port has come up. In the activation body that point is just before the state becomes Finished. Two paths lead there: the re-entry at position 1, and the case where WaitForResponse(1) returns false and the sequence completes in one pass. A pass that has to wait returns before reaching it, so one activation restores at most once.

That placement is awkward in the present body, which is built around a goto, a trailing label and several regions, and which the deactivation body repeats almost word for word. The start-up part, with its null context, disposed context and proxy registration, is likewise written out twice. Only the activation side needs new behaviour at its end, and I would rather express that difference in two short bodies than let two long copies drift apart.

So I pull the common rules out into three private methods. One starts the sequence with a given SequenceFunction. One opens a pass and says whether the base port still has to be started. One yields and says whether the body must return and wait. The base calls stay in the two bodies, because they are the real difference between them and because a base call inside a delegate is clumsy. Both proxies keep their names and attributes, since the runner is handed those methods as the sequence function.

The position rules have to come out identical, so I check them by value. At -1 the present body throws ExecutionNotStartedException before changing the state, and the new check does the same. At 2 it first sets the state to Executing and then throws ExecutionFinishedException, and I keep that order. At 1 it skips the block, which is the opening method returning false. At 0 it starts the base port, which is the method returning true. The message for a disposed context and the replacement of a null one stay with the shared start-up method.

The waiting part keeps its order too: Yield, then WaitForResponse(1), then either a return with the state still Executing or BreakAfterYield set to true. Moving these calls one method deeper should not matter to the context, as they are ordinary calls on the same object in the same pass. I keep SynchronousExecutionAllowed on the methods that handle the context, as the bodies already carry it.

Several orders of calls need care. If the port is deactivated twice in a row, the second pass still calls UnregisterNotification, as today, and the state stays suspended, so the next activation still restores. If a client calls GetService while the port is deactivated, registration happens at once, as it does now, and the state becomes registered, so the following activation does not repeat it. If nobody ever asked, a whole cycle leaves the state at its initial value and no registration happens. Repeated GetService calls keep registering every time; I leave that alone.

Disposal is the remaining trap. Dispose sets the adapter reference to null, and an activation may still be waiting for the base port at that moment. If it resumes with the state at suspended, it would call into a null adapter, a failure the present activation body cannot produce. Dispose therefore also puts the state back to its initial value, and the resumed pass finds nothing to restore. I do that just before the reference is dropped.

Failures should not leave the state lying. The new state is set only after the adapter call returns, so if RegisterScanningNotification throws during activation, the port stays suspended, the exception leaves the body before the state becomes Finished, and a later activation can try again. Likewise, if UnregisterNotification throws, the state stays registered. If the scanning server is absent, activation makes the same call GetService already makes without a check, so the adapter probably copes with it, though that deserves a look.

A test should count adapter calls through whole cycles: one registration after GetService, a second after deactivation and activation, none for a port without a scanning client, and no extra one when GetService comes between the two. It should cover both completions of activation, waiting and immediate, and confirm that registration follows the base activation in each. The positions -1, 0, 1 and 2 are worth pinning for both sequences, together with the null and disposed contexts, because those are the rules that now live in one place.

@@ -5,7 +5,8 @@
  * servers to the adapter. Clients obtain the adapter through the GetService overloads, which store
  * the caller as the adapter's client. GetServiceClient returns the adapter's own client objects
  * for the upstream servers. Activation and deactivation run as coroutine sequences that delegate
- * to the base port, and deactivation first unregisters the adapter's notifications.
+ * to the base port. Deactivation first unregisters the adapter's notifications, and the next
+ * activation registers the scanning notification again if a client had asked for it.
  */
 using System;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -31,6 +32,21 @@
 		/// </summary>
 		private FDT2CIPAdapter _FDT2CIPAdapter;
 
+		/// <summary>
+		/// Tracks the adapter's scanning notification across deactivation and activation.
+		/// </summary>
+		private enum ScanningNotificationState
+		{
+			/// <summary>No scanning client has asked for the service yet.</summary>
+			NotRequested,
+			/// <summary>Registered on behalf of a scanning client.</summary>
+			Registered,
+			/// <summary>Withdrawn by a deactivation and due again on the next activation.</summary>
+			Suspended
+		}
+
+		private ScanningNotificationState _ScanningNotificationState = ScanningNotificationState.NotRequested;
+
 		public FDT2CIPPort() : base(false)
 		{
 			_FDT2CIPAdapter = new FDT2CIPAdapter();
@@ -46,6 +62,8 @@
 			{
 				base.Dispose(disposing);
 			}
+			// An activation still waiting for the base port must find nothing to restore.
+			_ScanningNotificationState = ScanningNotificationState.NotRequested;
 			_FDT2CIPAdapter = null;
 		}
 
@@ -57,9 +75,16 @@
 		//FileName:ZenbeFen.Components.CIPAdapter.Ports.FDT2CIPPort.Sequence_ActivatePort.cs
 		protected override void Sequence_ActivatePort (SequenceContext context)
 		{
+			ExecutePortSequence(new SequenceFunction(Sequence_ActivatePort_Proxy_e5145fb6), context);
+		}
+
+		/// <summary>
+		/// Start-up shared by the activation and deactivation sequences.
+		/// </summary>
+		private void ExecutePortSequence (SequenceFunction function, SequenceContext context)
+		{
 			// A null context starts a fresh sequence; a disposed one is rejected because its run
 			// has already ended.
-			SequenceFunction function = new SequenceFunction(Sequence_ActivatePort_Proxy_e5145fb6);
 			if (context == null)
 			{
 				context = new SequenceContext();
@@ -76,6 +101,42 @@
 		}
 
 		/// <summary>
+		/// Opens a pass over a port sequence. Below position 0 the sequence was never started and
+		/// above 1 it has already finished. Returns true when the base port still has to be
+		/// started, and false on re-entry at position 1.
+		/// </summary>
+		[SynchronousExecutionAllowed]
+		private bool EnterPortSequence (SequenceContext context)
+		{
+			if (context.ExecutionPosition < 0)
+			{
+				throw new ExecutionNotStartedException();
+			}
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+			if (context.ExecutionPosition > 1)
+			{
+				throw new ExecutionFinishedException();
+			}
+			return context.ExecutionPosition != 1;
+		}
+
+		/// <summary>
+		/// Yields once the base port's child sequence is started. Returns true when the body must
+		/// return and wait for re-entry at position 1, false when it finishes in this pass.
+		/// </summary>
+		[SynchronousExecutionAllowed]
+		private bool WaitForBasePort (SequenceContext context)
+		{
+			context.Yield();
+			if (context.WaitForResponse(1))
+			{
+				return true;
+			}
+			context.BreakAfterYield = true;
+			return false;
+		}
+
+		/// <summary>
 		/// Entry the coroutine runner calls; it reads the sequence parameters from the context and
 		/// forwards to the body.
 		/// </summary>
@@ -88,65 +149,31 @@
 		}
 
 		/// <summary>
-		/// The position stored in the context decides what runs: below 0 the sequence was never
-		/// started, above 1 it has already finished, and below 1 it starts the base activation and
-		/// yields.
+		/// Starts the base activation in the first pass and, after the wait for it, restores the
+		/// scanning notification that an earlier deactivation withdrew.
 		/// </summary>
 		[SynchronousExecutionAllowed]
 		private void Sequence_ActivatePort_Impl_e5145fb6 (SequenceContext context)
 		{
-			if (context.ExecutionPosition < 0)
-			{
-				throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
-			}
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			#region Yield_1_
-			if (context.ExecutionPosition != 1)
-			{
-				if (context.ExecutionPosition > 1)
-				{
-					throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
-				}
+			if (EnterPortSequence(context))
+			{
 				// The base port's activation runs as a child sequence, so its progress is tracked
 				// under this context.
 				base.Sequence_ActivatePort(context.NewChild());
-				context.Yield();
-				// When WaitForResponse(1) returns true, control jumps to the trailing label and
-				// returns with the state still Executing; on re-entry at position 1 the block is
-				// skipped and the state becomes Finished. Otherwise BreakAfterYield is set and the
-				// sequence finishes in this pass.
-				if (context.WaitForResponse(1))
+				if (WaitForBasePort(context))
 				{
-					goto Yield_1;
+					return;
 				}
-				context.BreakAfterYield = true;
-			}
-			#endregion Yield_1_
+			}
+			RestoreScanningNotification();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-			return;
-			#region Yield_1_labels_
-			Yield_1:;
-			#endregion Yield_1_labels_
 		}
 
 		//CodeSecFlag:5e6fed6164a64fdb9d5beba4177581a6
 		//FileName:ZenbeFen.Components.CIPAdapter.Ports.FDT2CIPPort.Sequence_DeactivatePort.cs
 		protected override void Sequence_DeactivatePort (SequenceContext context)
 		{
-			// Same start-up rules as activation: a null context is replaced, a disposed one is
-			// rejected, and the proxy is registered before execution.
-			SequenceFunction function = new SequenceFunction(Sequence_DeactivatePort_Proxy_fbf7b1dc);
-			if (context == null)
-			{
-				context = new SequenceContext();
-			}
-			else if (context.IsDisposed())
-			{
-				throw new System.ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			context.ContextInformation.SequenceFunction = function;
-			object[] myParameters = new Object[] {};
-			CoRoutine.ExecuteSequence( context, myParameters );
+			ExecutePortSequence(new SequenceFunction(Sequence_DeactivatePort_Proxy_fbf7b1dc), context);
 		}
 
 		[SynchronousExecutionAllowed]
@@ -163,35 +190,18 @@
 		[SynchronousExecutionAllowed]
 		private void Sequence_DeactivatePort_Impl_fbf7b1dc (SequenceContext context)
 		{
-			if (context.ExecutionPosition < 0)
-			{
-				throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
-			}
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-			#region Yield_1_
-			if (context.ExecutionPosition != 1)
-			{
-				if (context.ExecutionPosition > 1)
-				{
-					throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
-				}
+			if (EnterPortSequence(context))
+			{
 				// Notifications are unregistered on the adapter before the base port's
 				// deactivation is started in a child context.
-				_FDT2CIPAdapter.UnregisterNotification();
+				SuspendScanningNotification();
 				base.Sequence_DeactivatePort(context.NewChild());
-				context.Yield();
-				if (context.WaitForResponse(1))
+				if (WaitForBasePort(context))
 				{
-					goto Yield_1;
+					return;
 				}
-				context.BreakAfterYield = true;
-			}
-			#endregion Yield_1_
+			}
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-			return;
-			#region Yield_1_labels_
-			Yield_1:;
-			#endregion Yield_1_labels_
 		}
 
 		//CodeSecFlag:c128c992f7a94bc5b9e927d552a5e68e
@@ -225,8 +235,43 @@
 			// The scanning client is stored before RegisterScanningNotification runs, and
 			// registration repeats on every call.
 			_FDT2CIPAdapter.ScanningClient = client;
+			RegisterScanningNotification();
+			return _FDT2CIPAdapter;
+		}
+
+		/// <summary>
+		/// The state changes only after the adapter call returns, so a failed registration
+		/// during activation stays due for the next one.
+		/// </summary>
+		private void RegisterScanningNotification()
+		{
 			_FDT2CIPAdapter.RegisterScanningNotification();
-			return _FDT2CIPAdapter;
+			_ScanningNotificationState = ScanningNotificationState.Registered;
+		}
+
+		/// <summary>
+		/// Unregisters on every deactivation, but marks the scanning notification for restoring
+		/// only if it was registered.
+		/// </summary>
+		private void SuspendScanningNotification()
+		{
+			_FDT2CIPAdapter.UnregisterNotification();
+			if (_ScanningNotificationState == ScanningNotificationState.Registered)
+			{
+				_ScanningNotificationState = ScanningNotificationState.Suspended;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless a deactivation withdrew the notification and no client has
+		/// registered it again since.
+		/// </summary>
+		private void RestoreScanningNotification()
+		{
+			if (_ScanningNotificationState == ScanningNotificationState.Suspended)
+			{
+				RegisterScanningNotification();
+			}
 		}
 
 		//CodeSecFlag:9aab05f6f11c4f0eb9473ea5adb9b6d1
